The upper-floor property grid carries construction data over from one record to the next. If a name is opened that has no cabin record, the floor list, the crossbar list, the front and back crossbar groups and the groove and construction entries still belong to the record shown before. If only the crossbar record is missing, the alignment entries are the ones left behind. Values can then be read or changed against the wrong element. The construction part of the grid should always match the record being shown, and grids for complete records should stay exactly as they are.

The construction part of this grid is more than the group that FillGroupPropertyKonstruktion returns. The method also fills a set of side members: KonstruktionBodenProperties, KonstruktionTraverseProperties, Nutvererbung, _konstruktion, GroupTraverseVoderstuck and GroupTraverseHinterstuck. The two alignment combos, _traverse_Vorderstueck_Ausrichtung and _traverse_Hintenstueck_Ausrichtung, are filled one step further down, in the crossbar group builders.

The returned group is always fresh, because GroupKonstruktion is replaced on every call. The side members are not. Every assignment to them sits inside the check that _cabin is not null, so a call without a cabin skips all of them and whatever the last successful call stored stays in place. The method's own summary says as much for the two crossbar groups, but the same holds for both lists, the groove combo and the construction combo.

The crossbar builders have a smaller version of the same gap. Their alignment combo is only assigned when _traverse is not null. With a cabin but no crossbar record, the group itself comes back with just its label and image, while the field next to it still points at a combo bound to the earlier crossbar.

This matters because the view model outlives a single record. The content view model for upper floors holds one instance of this grid in a field, so the grid is probably filled again and again as the user moves between items. Apart from the empty ones, each leftover entry was created with the earlier Cabin or Traverse object as its data source, so a change made through it would most likely land on that earlier record rather than on the current one.

Take a concrete pair. Record A has a cabin and a crossbar. After it is opened, KonstruktionBodenProperties holds ten entries: the construction combo, four overhangs, the height offset, an empty entry, the groove combo, another empty entry and the mirror check box. KonstruktionTraverseProperties holds two. Then name B is opened and no cabin is found. Today GroupKonstruktion is new and empty, yet the two lists still hold ten and two entries of A, and both crossbar groups are still A's. With the new lines, all of those members are null after B.

The second pair differs only in the crossbar. A is as before, and C has a cabin but no crossbar. Today C gets its own lists and two crossbar groups with only label and image, while both alignment fields still hold A's combos. With the new lines the lists and groups for C come out the same and the two alignment fields are null.

For the case without a cabin I considered filling the members with empty lists and groups that carry only a label. I prefer null, because it means that nothing is loaded, and it should be the state these members have in a grid that has not been filled yet. An empty crossbar group with a heading could instead turn up in the view for an element that has no construction at all. I still have to confirm that the setters and bindings of the inherited members accept null, though a first fill without a cabin should already leave them that way.

The simplest way to write this would be to clear everything at the top of the method and let the rest run as before. I decide against it. The side members with public-looking names are probably bound, and clearing them first would push a null through the bindings on every ordinary record change before the real value follows. So the clearing belongs only in the path without a cabin, and the normal path goes straight from the old value to the new one.

The same thought leads me to change how the two lists are published. At present KonstruktionBodenProperties is assigned as an empty collection and then filled entry by entry, so anything bound to it can watch it grow. I want each list built in a local collection and assigned once it is complete. That is worth two small builder methods, one for the floor list and one for the crossbar list, and the main method then reads as a short sequence: no cabin means reset and return, otherwise lists, crossbar groups, layout.

The order of work stays as it is, and that is deliberate. Both lists are ready before the crossbar groups are built, and UpdateKonstruktionLayout still comes last, since it chooses between lists that must already be in place. Inside the lists, the order of entries, the translation numbers, the texts, the field ids and the length conversion all remain. _konstruktion and Nutvererbung are still kept in their own members as well as being added to the floor list.

The front and back crossbar builders look alike and invite merging into one parameterised method. I leave that alone. It would not help with the stale state, and a shared method would need to take a long row of field ids and labels and still hand back the alignment combo for two different fields. An else branch in each builder that drops the old combo is enough and stays next to the assignment it mirrors.

The clearing itself goes into one private method that lists every side member, including the two alignment fields. Without a cabin the crossbar builders are never reached, so their else branches cannot help there, and the reset has to cover those fields as well. Keeping the list in a single place also makes it easier to see what has to be added if the construction part gains another member later.

One thing I want to check is whether inherited code reads _konstruktion or the alignment combos without asking for null. A fresh grid that is filled for a name with no cabin or no crossbar should already leave those fields unset, so such code should cope today. If some handler does rely on a leftover combo, it is working on the wrong record and needs its own correction. The comments that describe the old behaviour also have to follow, above all the summary that says the crossbar groups keep their earlier values.

A test should fill one instance twice. Going from a complete record to a name without a cabin must leave both lists, both crossbar groups and the groove combo null, while the returned construction group still has its label and image. Going from a complete record to one without a crossbar must yield ten floor entries and two crossbar entries bound to the new cabin, with no alignment combo left over. Going between two complete records should pin the order of the entries and show that neither list is ever published as null or partly filled on the way.

@@ -4,8 +4,9 @@
  * name and then calls CreateProperies. CreateProperies builds the part definition, construction,
  * connector, surface article and used-by groups into a fresh collection and publishes it in one
  * step. The construction group holds a floor list and a crossbar list, and
- * UpdateKonstruktionLayout picks which one is shown. The static DeleteData removes the Cabin,
- * Traverse and surface article rows stored under a name.
+ * UpdateKonstruktionLayout picks which one is shown. Without a Cabin record both lists and the
+ * crossbar groups are cleared, so nothing of the record shown before is left. The static DeleteData
+ * removes the Cabin, Traverse and surface article rows stored under a name.
  */
 using ElementManagerControl.HelperClassen;
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
@@ -105,7 +106,7 @@
             properties.Add(ausPG);
 
             // Calls the override below, which also fills the shelf and crossbar collections and
-            // the front and back crossbar groups.
+            // the front and back crossbar groups, or clears all of them when no cabin is loaded.
             GroupPropertyViewModel konPG = FillGroupPropertyKonstruktion();
             konPG.Icon = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.PG_EXPCONSTRUCTION_16);
             properties.Add(konPG);
@@ -154,8 +155,8 @@
 
         /// <summary>
         /// Replaces GroupKonstruktion on every call. When _cabin is null the group is returned with
-        /// only its label and image, and the front and back crossbar groups keep their earlier
-        /// values.
+        /// only its label and image, and the floor list, the crossbar list, the crossbar groups and
+        /// the combo boxes kept beside them are cleared.
         /// </summary>
         public override GroupPropertyViewModel FillGroupPropertyKonstruktion()
         {
@@ -165,47 +166,91 @@
                 Image = ResourceHelper.GetImageSourceFromConstantResource(ImageResources.STDAT_GROUP_CONSTRUCTION),
             };
 
-            if (_cabin != null)
-            {
-
-                // für Boden - gruppelst
-                ObservableCollection<DataListElement> kBden_list = _dataList.GetList(IMOSDATALIST_TYPE.KONSTRART_BODEN);
-                // Order of the floor list: construction combo, four overhangs, height offset, an
-                // empty entry, groove inheritance from the upper-floor favorites, another empty
-                // entry, then the mirror coating check box.
-                KonstruktionBodenProperties = new ObservableCollection<BasePropertyViewModel>();
-                // The construction combo is kept in _konstruktion as well as being added to the
-                // list.
-                _konstruktion = CreateComboBox(1353, "Konstruktion", FIELD_ID.KONSTRUKTION, _cabin, kBden_list);
-                KonstruktionBodenProperties.Add(_konstruktion);
-                KonstruktionBodenProperties.Add(this.CreateNumVarTextBox(11592, "Überstand vorne", FIELD_ID.UBERSTAND_VORNE, _cabin, NumBasePropertyViewModel.CONV_TYPE.CONV_LENGTH));
-                KonstruktionBodenProperties.Add(this.CreateNumVarTextBox(11593, "Überstand hinten", FIELD_ID.UBERSTAND_HINTEN, _cabin, NumBasePropertyViewModel.CONV_TYPE.CONV_LENGTH));
-                KonstruktionBodenProperties.Add(this.CreateNumVarTextBox(6628, "Überstand links", FIELD_ID.UBERSTAND_LINKS, _cabin, NumBasePropertyViewModel.CONV_TYPE.CONV_LENGTH));
-                KonstruktionBodenProperties.Add(this.CreateNumVarTextBox(6629, "Überstand rechts", FIELD_ID.UBERSTAND_RECHTS, _cabin, NumBasePropertyViewModel.CONV_TYPE.CONV_LENGTH));
-
-                KonstruktionBodenProperties.Add(this.CreateNumVarTextBox(9009, "Höhenversatz", FIELD_ID.HOHENVERSATZ, _cabin, NumBasePropertyViewModel.CONV_TYPE.CONV_LENGTH));
-                KonstruktionBodenProperties.Add(new EmptyPropertyViewModel());
-
-                Nutvererbung = CreateFavoriteEditableComboBox(5336, "Nutvererbung", FIELD_ID.NUTVERERBUNG, _cabin, EnumShare.FavoriteListType.NUTVERERBUNG_OBERBODEN);
-                KonstruktionBodenProperties.Add(Nutvererbung);
-                KonstruktionBodenProperties.Add(new EmptyPropertyViewModel());
-                KonstruktionBodenProperties.Add(CreateCheckBox(9116, "Beschichtung spiegeln", FIELD_ID.BESCHICHTUNG_SPIEGELN, _cabin));
-
-                // für Traverse- gruppelst
-                KonstruktionTraverseProperties = new ObservableCollection<BasePropertyViewModel>();
-                KonstruktionTraverseProperties.Add(this.CreateNumVarTextBox(9009, "Höhenversatz", FIELD_ID.HOHENVERSATZ, _cabin, NumBasePropertyViewModel.CONV_TYPE.CONV_LENGTH));
-                KonstruktionTraverseProperties.Add(this.CreateCheckBox(9116, "Beschichtung spiegeln", FIELD_ID.BESCHICHTUNG_SPIEGELN, _cabin));
-
-                // Both crossbar groups are built even when _traverse is null; each then holds only
-                // its label and image.
-                GroupTraverseVoderstuck = FillGroupPropertyTraverseVorderstuck();
-                GroupTraverseHinterstuck = FillGroupPropertyTraverseHintenstuck();
-
-                // Puts the shelf or the crossbar list into the group, chosen by the cabin's
-                // construction type.
-                UpdateKonstruktionLayout(_cabin, _traverse);
-            }
+            // Without a cabin there is nothing to bind, and the members filled for the record shown
+            // before must not outlive it.
+            if (_cabin == null)
+            {
+                ResetKonstruktion();
+                return GroupKonstruktion;
+            }
+
+            // Each list is complete before it is published, so a bound view never sees it half
+            // filled.
+            KonstruktionBodenProperties = CreateKonstruktionBodenProperties();
+            KonstruktionTraverseProperties = CreateKonstruktionTraverseProperties();
+
+            // Both crossbar groups are built even when _traverse is null; each then holds only
+            // its label and image.
+            GroupTraverseVoderstuck = FillGroupPropertyTraverseVorderstuck();
+            GroupTraverseHinterstuck = FillGroupPropertyTraverseHintenstuck();
+
+            // Puts the shelf or the crossbar list into the group, chosen by the cabin's
+            // construction type.
+            UpdateKonstruktionLayout(_cabin, _traverse);
+
             return GroupKonstruktion;
+        }
+
+        /// <summary>
+        /// Builds the floor list from _cabin, which must not be null. Order: construction combo,
+        /// four overhangs, height offset, an empty entry, groove inheritance from the upper-floor
+        /// favorites, another empty entry, then the mirror coating check box.
+        /// </summary>
+        private ObservableCollection<BasePropertyViewModel> CreateKonstruktionBodenProperties()
+        {
+            // für Boden - gruppelst
+            ObservableCollection<DataListElement> kBden_list = _dataList.GetList(IMOSDATALIST_TYPE.KONSTRART_BODEN);
+            ObservableCollection<BasePropertyViewModel> bodenProperties = new ObservableCollection<BasePropertyViewModel>();
+
+            // The construction combo is kept in _konstruktion as well as being added to the list.
+            _konstruktion = CreateComboBox(1353, "Konstruktion", FIELD_ID.KONSTRUKTION, _cabin, kBden_list);
+            bodenProperties.Add(_konstruktion);
+            bodenProperties.Add(this.CreateNumVarTextBox(11592, "Überstand vorne", FIELD_ID.UBERSTAND_VORNE, _cabin, NumBasePropertyViewModel.CONV_TYPE.CONV_LENGTH));
+            bodenProperties.Add(this.CreateNumVarTextBox(11593, "Überstand hinten", FIELD_ID.UBERSTAND_HINTEN, _cabin, NumBasePropertyViewModel.CONV_TYPE.CONV_LENGTH));
+            bodenProperties.Add(this.CreateNumVarTextBox(6628, "Überstand links", FIELD_ID.UBERSTAND_LINKS, _cabin, NumBasePropertyViewModel.CONV_TYPE.CONV_LENGTH));
+            bodenProperties.Add(this.CreateNumVarTextBox(6629, "Überstand rechts", FIELD_ID.UBERSTAND_RECHTS, _cabin, NumBasePropertyViewModel.CONV_TYPE.CONV_LENGTH));
+
+            bodenProperties.Add(this.CreateNumVarTextBox(9009, "Höhenversatz", FIELD_ID.HOHENVERSATZ, _cabin, NumBasePropertyViewModel.CONV_TYPE.CONV_LENGTH));
+            bodenProperties.Add(new EmptyPropertyViewModel());
+
+            Nutvererbung = CreateFavoriteEditableComboBox(5336, "Nutvererbung", FIELD_ID.NUTVERERBUNG, _cabin, EnumShare.FavoriteListType.NUTVERERBUNG_OBERBODEN);
+            bodenProperties.Add(Nutvererbung);
+            bodenProperties.Add(new EmptyPropertyViewModel());
+            bodenProperties.Add(CreateCheckBox(9116, "Beschichtung spiegeln", FIELD_ID.BESCHICHTUNG_SPIEGELN, _cabin));
+
+            return bodenProperties;
+        }
+
+        /// <summary>
+        /// Builds the crossbar list from _cabin, which must not be null: height offset and mirror
+        /// coating. The fields of the crossbar pieces are in their own groups.
+        /// </summary>
+        private ObservableCollection<BasePropertyViewModel> CreateKonstruktionTraverseProperties()
+        {
+            // für Traverse- gruppelst
+            ObservableCollection<BasePropertyViewModel> traverseProperties = new ObservableCollection<BasePropertyViewModel>();
+            traverseProperties.Add(this.CreateNumVarTextBox(9009, "Höhenversatz", FIELD_ID.HOHENVERSATZ, _cabin, NumBasePropertyViewModel.CONV_TYPE.CONV_LENGTH));
+            traverseProperties.Add(this.CreateCheckBox(9116, "Beschichtung spiegeln", FIELD_ID.BESCHICHTUNG_SPIEGELN, _cabin));
+
+            return traverseProperties;
+        }
+
+        /// <summary>
+        /// Clears every member that FillGroupPropertyKonstruktion fills beside GroupKonstruktion.
+        /// It is called only when no cabin is loaded, so a normal change of record does not pass
+        /// through null.
+        /// </summary>
+        private void ResetKonstruktion()
+        {
+            KonstruktionBodenProperties = null;
+            KonstruktionTraverseProperties = null;
+            GroupTraverseVoderstuck = null;
+            GroupTraverseHinterstuck = null;
+
+            Nutvererbung = null;
+            _konstruktion = null;
+            _traverse_Vorderstueck_Ausrichtung = null;
+            _traverse_Hintenstueck_Ausrichtung = null;
         }
 
         /// <summary>
@@ -234,13 +279,18 @@
                 groupVorderstueck.Properties.Add(_traverse_Vorderstueck_Ausrichtung);
                 groupVorderstueck.Properties.Add(new EmptyPropertyViewModel());
             }
+            else
+            {
+                // The combo of an earlier crossbar must not stay behind.
+                _traverse_Vorderstueck_Ausrichtung = null;
+            }
 
             return groupVorderstueck;
         }
 
         /// <summary>
         /// Follows the front piece group but binds the HINTENSTUCK fields, and its inset is
-        /// measured from the back edge.
+        /// measured from the back edge. Without a _traverse its alignment combo is cleared too.
         /// </summary>
         private GroupPropertyViewModel FillGroupPropertyTraverseHintenstuck()
         {
@@ -261,7 +311,10 @@
                 _traverse_Hintenstueck_Ausrichtung = CreateComboBox(796, "Ausrichtung", FIELD_ID.HINTENSTUCK_AUSRICHTUNG, _traverse, ausricht_list);
                 groupHinterstueck.Properties.Add(_traverse_Hintenstueck_Ausrichtung);
                 groupHinterstueck.Properties.Add(new EmptyPropertyViewModel());
-
+            }
+            else
+            {
+                _traverse_Hintenstueck_Ausrichtung = null;
             }
 
             return groupHinterstueck;
